The shared globe planet can end up showing the wrong moon. If a moon preset points at a mesh index the planet prefab does not have, or the level has no planet prefab, the build throws instead of falling back to the tag look. That level is cached anyway, so later requests quietly return whatever the last moon looked like. Embrion does the same when Chameleon is installed but its material is unavailable. A globe built after a prefab copy can also keep the prefab's extra materials. Every build should show its own level, and a failed prefab copy should fall back cleanly.

`Build` keeps one `planetObject` and skips rebuilding when `previousLevelID` matches the requested level. The weak point is the order of steps. `previousLevelID` is assigned before any building starts. If `BuildPrefabbedPlanets`, `BuildFromPrefab` or `BuildFromLevelTag` throws, the level is still recorded as built. The next `Build` call for that level returns `planetObject` unchanged, so it keeps the previous moon's mesh, materials and transform. Nothing reports the failure after the first exception.

`CopyFromPrefab` is the path that throws most easily. It indexes `filters[prefabPosition]` directly, and its own comment says an index at or above the MeshFilter count throws. The index comes from a configured preset's `positionInPrefab`, or is 0 when no preset exists. That makes two cases easy to hit: a preset that names a mesh the prefab doesn't have, and a prefab with no MeshFilter at all. `BuildFromPrefab` also dereferences `level.planetPrefab.transform` without checking it, so a level without a planet prefab throws before copying starts. The comment in `Build` promises that "a failed prefab copy falls back to tags". Today only a missing MeshFilter or MeshRenderer on the chosen child counts as a failure. An exception never reaches the fallback.

Here is a concrete case. A preset sets `positionInPrefab` to 2, and the prefab has one MeshFilter. Today the first `Build` throws IndexOutOfRangeException from `filters[2]`, with `previousLevelID` already set. The second `Build` returns the stale globe of whichever level came before. After the fix, the index check returns false, `BuildFromLevelTag` runs, and a level tagged "forest" gets `forestMatReference` on the planet mesh, the same as any untagged or unmatched moon.

The Embrion case shows the same stale globe without any exception. When `ChameleonEnabled` is true and `GetEmbMat` returns null, the branch skips `PresetMoon` but still returns true. `Build` treats the level as handled and caches it, and the globe keeps the previous level's look. Artifice already handles the equivalent situation by falling through to `forestMatReference`. For Embrion the natural fallback is the ordinary path, so a null material becomes a `break` and the level goes on to the prefab copy or the tags. `return true` moves inside the non-null branch. When the material does exist, behaviour is unchanged. A null material is still retried the next time Embrion is built after a different level, as the Artifice comment already describes for its own material.

I fix the caching order in `Build` itself. The level ID is recorded only after the build finishes, so an unexpected exception no longer pins a half-built globe to that level. The early `return planetObject` after `BuildPrefabbedPlanets` becomes an `if (!...)` block so both outcomes reach the assignment. When nothing throws the result is the same: the same instance comes back, and a second request for the same level still returns it untouched. That keeps the existing caching test valid, which sets `localScale` to zero and expects it to persist across a repeat `Build` of level 0.

I considered wrapping the whole build in a try/catch that falls back to tags. I decided against it. Swallowing arbitrary exceptions would also hide real faults in the material or tag code. The failures I can name are all predictable: an out-of-range index, a missing prefab, a missing mesh. Checking them explicitly turns each into the `false` result the fallback already understands. Moving the cache assignment covers anything I haven't anticipated without hiding it.

Inside `CopyFromPrefab` the checks move ahead of any change to `planetObject`. Today `planetObject.name` is overwritten before the MeshFilter/MeshRenderer check. A copy that fails leaves the prefab child's name on the globe, and the tag build then dresses it in a preset material. The name assignment now comes after every check. The checks are: the index lies within `filters.Length` and is not negative, both components exist, the shared mesh is not null, and the largest bounds dimension is above zero. The last check matters because `scalingFactor` is `2f / Mathf.Max(...)`. An empty mesh would produce an infinite scale rather than a failure. A flat mesh still has a positive largest side, so only a truly degenerate mesh is rejected.

The same function reads `original_mf.mesh.bounds`, which is a quiet problem of its own. Reading `MeshFilter.mesh` on the prefab's child gives that filter its own copy of the mesh, so the shared prefab is altered as a side effect of showing a globe. `CopyMeshFilter` already uses `sharedMesh`. Reading bounds from `sharedMesh` gives identical values for size and centre and leaves the prefab alone. The example in the comment still holds: a largest dimension of 40 gives a factor of 0.05. The centring line uses the same shared bounds. I am not changing how that offset interacts with the later `localPosition` assignment in `BuildFromPrefab`. The configured position offsets were presumably tuned against the current result.

`BuildFromPrefab` gets a null check on `level.planetPrefab` before the preset lookup. Unity's overloaded equality makes that check also cover a destroyed prefab. Returning false sends the level to `BuildFromLevelTag`, which always produces something.

The last leftover is in `PresetMoon`. `CopyMeshRenderer` assigns `original.sharedMaterials`, which can hold more than one material. `PresetMoon` then sets `meshRenderer.material`, which only replaces the first slot. When a preset or tag moon follows a multi-material prefab copy, the extra materials stay on the renderer. Unity draws the last submesh once more for each extra material, so the prefab's second material is drawn over the globe. Assigning `materials` to a one-element array holding the override removes that. Reading `material` afterwards still returns the override, so a check like `GetComponent<Renderer>().material.name` sees the same material as before. The doc comment gets a mention of the material list alongside scale and offsets.

A second example shows the material leftover. Level A copies a prefab whose renderer has two shared materials, then level B is "Gordion". Today B's renderer ends with two entries, `gordionMatReference` in slot 0 and A's second material in slot 1. After the fix it has exactly one, `gordionMatReference`. For a globe that never went through a prefab copy, nothing changes.

A few edge cases. A negative `positionInPrefab` from a hand-written config is also treated as a failed copy rather than an exception. When CelestialTint is enabled the prefab path is skipped as before, so none of this affects it except the Embrion fallthrough and the caching order. The `BuildPrefabbedPlanets` summary needs a sentence saying Embrion is handled there only when Chameleon's material can be fetched, because that comment describes which levels count as handled. Callers are not affected: `GlobeBehaviour` and `GlobeFurniture` still call `Build` with a level and get the shared object back.

Tests should pin down several cases. A preset whose `positionInPrefab` exceeds the prefab's MeshFilter count should produce the tag material and not throw. A level with a null `planetPrefab` should do the same. Embrion with Chameleon present but a null material should no longer keep the previous level's material. A tag or preset build after a two-material prefab copy should leave exactly one material on the renderer. A build that throws should be attempted again on the next call for the same level, not answered from the cache.

@@ -116,13 +116,16 @@
 
             if(previousLevelID != level.levelID)
             {
-                previousLevelID = level.levelID;
-
                 // Order: hard-coded material overrides first. With CelestialTint enabled, prefab
                 // copying is skipped for tags. Otherwise a failed prefab copy falls back to tags.
-                if (BuildPrefabbedPlanets(level)) return planetObject;
-
-                if(CelestialTintEnabled || !BuildFromPrefab(level)) BuildFromLevelTag(level);
+                if (!BuildPrefabbedPlanets(level))
+                {
+                    if(CelestialTintEnabled || !BuildFromPrefab(level)) BuildFromLevelTag(level);
+                }
+
+                // Recorded only once the build has finished, so a build that throws is attempted
+                // again on the next call instead of returning the previous level's planet.
+                previousLevelID = level.levelID;
             }
            
             return planetObject;
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// Returns true when the level was handled here. Artifice prefers the snow material, then
-        /// Chameleon's material, then forest.
+        /// Chameleon's material, then forest. Embrion is handled here only when Chameleon's
+        /// material can be fetched; otherwise it is built from the prefab or tags like any moon.
         /// </summary>
         private static bool BuildPrefabbedPlanets(SelectableLevel level)
         {
@@ -183,10 +187,12 @@
                         if (embrionMatReference != null) 
                         {
                             PresetMoon(embrionMatReference);
+                            return true;
                         }
-                        return true;
                     }
 
+                    // Without Chameleon's material Embrion falls through to the prefab and tag
+                    // builds, so the previous level's planet is never left in place.
                     break;
 
                 case "Gordion":
@@ -229,6 +235,9 @@
 
         private static bool BuildFromPrefab(SelectableLevel level)
         {
+            // A level without a planet prefab has nothing to copy and is left to the tag build.
+            if (level.planetPrefab == null) return false;
+
             // A moon with no preset copies mesh 0 with no offset or rotation.
             PresetMoon thisMoon = registeredMoons.Find(x => x.name == TrimPlanetName(level.PlanetName));
 
@@ -302,8 +311,8 @@
         }        
 
         /// <summary>
-        /// Reuses existing components and resets the transform, since a prefab copy may have left
-        /// scale and offsets behind.
+        /// Reuses existing components and resets the transform and material list, since a prefab
+        /// copy may have left scale, offsets and extra materials behind.
         /// </summary>
         private static void PresetMoon(Material overrideMaterial)
         {    
@@ -311,7 +320,9 @@
             meshFilter.mesh = planetMesh;
 
             var meshRenderer = planetObject.GetComponent<MeshRenderer>() ?? planetObject.AddComponent<MeshRenderer>();
-            meshRenderer.material = overrideMaterial;
+            // Extra materials from a prefab copy would draw the planet mesh again on top, so the
+            // renderer is cut back to the single override.
+            meshRenderer.materials = new[] { overrideMaterial };
 
             planetObject.transform.localPosition = Vector3.zero;
             planetObject.transform.localRotation = Quaternion.identity;
@@ -323,30 +334,39 @@
         private static bool CopyFromPrefab(Transform reference, int prefabPosition)
         {
             MeshFilter[] filters = reference.GetComponentsInChildren<MeshFilter>();
-            // prefabPosition must be below the prefab's MeshFilter count, or this throws.
+            // A prefabPosition outside the prefab's MeshFilters counts as a failed copy, so the
+            // build falls back to tags instead of throwing.
+            if (prefabPosition < 0 || prefabPosition >= filters.Length) return false;
+
             Transform targetObject = filters[prefabPosition].transform;
-
-            planetObject.name = targetObject.name;
             
             MeshFilter original_mf = targetObject.GetComponent<MeshFilter>();
             MeshRenderer original_mr = targetObject.GetComponent<MeshRenderer>();
 
-            if (original_mf != null && original_mr != null)
-            {
-                CopyMeshFilter(original_mf, planetObject);
-                CopyMeshRenderer(original_mr, planetObject);
-
-                Vector3 size = original_mf.mesh.bounds.size;
-                // Fits the largest dimension to 2 units, e.g. a bounds size of 40 gives a factor
-                // of 0.05.
-                float scalingFactor = 2f / Mathf.Max(size.x, size.y, size.z);
-
-                planetObject.transform.localScale = Vector3.one * scalingFactor;
-                // Shifts the scaled mesh so its bounds centre sits at the origin.
-                planetObject.transform.position = -original_mf.mesh.bounds.center * scalingFactor;
-                return true;
-            }
-            else { return false; }
+            // Everything is checked before planetObject is touched, so a failed copy leaves it as
+            // it was for the tag build.
+            if (original_mf == null || original_mr == null || original_mf.sharedMesh == null) return false;
+
+            // sharedMesh is read rather than mesh, which would give the prefab's filter its own
+            // copy of the mesh.
+            Vector3 size = original_mf.sharedMesh.bounds.size;
+            float largestSide = Mathf.Max(size.x, size.y, size.z);
+            // An empty or point-sized mesh cannot be fitted and would give an infinite scale.
+            if (largestSide <= 0f) return false;
+
+            planetObject.name = targetObject.name;
+
+            CopyMeshFilter(original_mf, planetObject);
+            CopyMeshRenderer(original_mr, planetObject);
+
+            // Fits the largest dimension to 2 units, e.g. a bounds size of 40 gives a factor
+            // of 0.05.
+            float scalingFactor = 2f / largestSide;
+
+            planetObject.transform.localScale = Vector3.one * scalingFactor;
+            // Shifts the scaled mesh so its bounds centre sits at the origin.
+            planetObject.transform.position = -original_mf.sharedMesh.bounds.center * scalingFactor;
+            return true;
         }
 
         private static void CopyMeshFilter(MeshFilter original, GameObject destination)
